Loading signatures from the cloud always asks for the full contents of every requested key in a single request, however many there are. With a large collection, that request and its response grow without bound. Callers should be able to limit how many signatures are fetched per request, both when loading given keys and when loading all of them. Callers that set no limit must see no change.

`LoadSignaturesFromCloudAsync` checks that `keysToLoad` is not empty and then hands the whole list to `StorageBinGetKeys` in one call. `LoadAllSignaturesFromCloudAsync` collects the key of every listed entry and passes that list on, so the size of the request depends only on how many signatures are stored. These are full contents, probably much heavier than the keys, and a caller of `LoadAllSignaturesFromCloudAsync` has no means of keeping one response to a reasonable size.

I put the splitting in `LoadSignaturesFromCloudAsync`, because both ways of loading go through it, and let `LoadAllSignaturesFromCloudAsync` pass the value along. An optional `batchSize` parameter with a default of 0 keeps the single request for existing calls. I do not want to impose a fixed batch size, since I do not know which limit suits the service, and it would change the number of requests for everyone with more keys than that size. Sending the batches in parallel would be faster, but it would put several large responses in flight at once, which works against the purpose. So each batch is awaited before the next one starts.

Take 45 keys. Today they go out as one request with 45 keys, and a `batchSize` of 0 still gives exactly that, because the batch is then `keysToLoad` itself and `start` reaches 45 after one pass. With a `batchSize` of 20, `GetRange` takes 20 keys from position 0, 20 from position 20 and 5 from position 40, after which `start` is 45 and the loop ends. `Math.Min` keeps the last range inside the list. An empty list still sends no request, because the loop condition is false from the beginning.

A negative `batchSize` behaves like 0, since only a positive value splits the list. Results are appended in batch order. If any batch fails, the exception reaches the caller and the contents already fetched are not returned; that keeps the present rule that an error must not look like missing signatures, and the comment there should say that it covers every batch. The header comment promises one request, so it has to mention batches too. An optional parameter leaves direct calls compiling, but any place that passes one of these methods as a delegate still has to be checked.

A test should pin down the key lists that `StorageBinGetKeys` receives: one list of 45 keys for the default, lists of 20, 20 and 5 for a `batchSize` of 20, two full lists and no empty third one for 40 keys, and no call for an empty list. It should also check that a failure in the second batch is thrown to the caller. The service is reached through a static `Instance`, so such a test probably needs a way to substitute it first.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes signature entries in the cloud storage bin, where every entry key carries a
  * fixed prefix. GetStorageItemsAsync pages through the prefixed entries.
- * LoadAllSignaturesFromCloudAsync lists them with it, then fetches their full contents by key in
- * one request. UpdateSignature writes one entry under a prefixed key. All calls pass
- * CancellationToken.None, so none of them can be cancelled.
+ * LoadAllSignaturesFromCloudAsync lists them with it, then fetches their full contents by key, in
+ * one request or in batches of a given size. UpdateSignature writes one entry under a prefixed
+ * key. All calls pass CancellationToken.None, so none of them can be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +88,27 @@
             return cloudItems;
         }
 
-        public async static Task<List<Blob>> LoadSignaturesFromCloudAsync(List<string> keysToLoad)
+        /// <summary>
+        /// Fetches the full entries for the given keys. A batchSize of 0 means one request for all
+        /// keys, and a positive batchSize caps the keys per request: 45 keys with a batchSize of 20
+        /// give requests of 20, 20 and 5 keys, sent one after another.
+        /// </summary>
+        public async static Task<List<Blob>> LoadSignaturesFromCloudAsync(List<string> keysToLoad, int batchSize = 0)
         {
             var cloudItems = new List<Blob>();
-            // Skips the request when there is nothing to fetch; any failure in the fetch reaches
-            // the caller, so an error is not mistaken for no signatures.
-            if (keysToLoad.Count > 0)
+            int start = 0;
+            // Sends no request when there is nothing to fetch; a failure in any batch reaches
+            // the caller, so an error is not mistaken for missing signatures.
+            while (start < keysToLoad.Count)
             {
-                List<Blob> loadedCloudItems = await BrivoVia.Instance.StorageBinGetKeys(keysToLoad, CancellationToken.None);
+                List<string> batch = keysToLoad;
+                if (batchSize > 0)
+                {
+                    batch = keysToLoad.GetRange(start, Math.Min(batchSize, keysToLoad.Count - start));
+                }
+                List<Blob> loadedCloudItems = await BrivoVia.Instance.StorageBinGetKeys(batch, CancellationToken.None);
                 cloudItems.AddRange(loadedCloudItems);
+                start += batch.Count;
             }
             return cloudItems;
         }
@@ -109,7 +121,11 @@
             return BrivoVia.Instance.StorageBinPut(IdToCloudKey(key), value, timestamp, CancellationToken.None);
         }
 
-        public static async Task<List<Blob>> LoadAllSignaturesFromCloudAsync()
+        /// <summary>
+        /// Loads every stored signature. The batchSize caps the signatures whose contents are
+        /// fetched per request, and 0 fetches them all in one request.
+        /// </summary>
+        public static async Task<List<Blob>> LoadAllSignaturesFromCloudAsync(int batchSize = 0)
         {
             List<Blob> cloudItems = await GetStorageItemsAsync(BrivoVia.Instance.StorageBinGetPage);
 
@@ -119,7 +135,7 @@
                 keysToLoad.Add(item.Key);
             }
 
-            List<Blob> result = await LoadSignaturesFromCloudAsync(keysToLoad);
+            List<Blob> result = await LoadSignaturesFromCloudAsync(keysToLoad, batchSize);
 
             return result;
         }
